A resource loading row cannot tell a missing value from a real zero. If planned hours, actual hours or the entry date were never filled, the row still reads 0 or DateTime.MinValue, so a report cannot tell "not planned" from "planned zero hours". Every consumer also has to work out the loading of a row on its own, and guard against dividing by zero planned hours. The row should say whether each hour value and the date were supplied. It should also give the difference between actual and planned hours and actual hours as a percentage of planned. Both results should be empty when they cannot be computed. The serialized shape of the row must stay the same.

Today the class is a plain holder. Each property reads and writes its own private field, and nothing else happens. The comments say so themselves. Actual and planned hours are non-nullable decimals, so an unset value reads 0, "a row with 0 planned hours looks the same as a row where the value was never filled". DateEntry is likewise not nullable and reads DateTime.MinValue when unset. The header also states there are no derived values. So the row throws away the one fact a loading report needs most, whether a number is real, and leaves every consumer to compute the loading itself.

The cause is the choice of value types with no record of assignment. I could change ActualHours, PlannedHours and DateEntry to nullable types. That would be the most direct fix, but it changes the public property types. Every caller that assigns or reads them as decimal or DateTime would break or need casts. Any mapper or serializer that fills the row from stored data would also see a different shape. That is too much to move for a row class that other code almost certainly binds to. So I keep the three properties exactly as they are, and have their setters also record that a value was supplied.

Concretely, I add three private bools, _actualHoursSet, _plannedHoursSet and _dateEntrySet. The setters of ActualHours, PlannedHours and DateEntry store the value as before and then set the matching bool to true. The getters do not change, so every existing read still gets 0 or DateTime.MinValue for an unset value, just as now. An explicit assignment of 0 now differs from no assignment at all, and that distinction is the point.

To expose this, I add HasActualHours, HasPlannedHours and HasDateEntry. I make them methods rather than read-only properties on purpose. Serializers that walk public properties, and grids that auto-generate columns from them, would pick up new properties. That would add fields to whatever the row is written to or shown in. Methods leave the public property set, and so the serialized and bound shape, exactly as it is today. The same reasoning applies to the derived values.

The derived values are the loading itself. GetHoursVariance returns actual hours minus planned hours as a decimal?, and null unless both were assigned. A positive result means more hours were booked than planned. GetLoadPercent returns actual hours times 100 divided by planned hours as a decimal?, and null when either value was never assigned or when planned hours are exactly 0m. A percentage of zero planned work has no meaning, and returning null there spares every caller the divide-by-zero guard it would otherwise need.

An example shows the difference. Take a row with ActualHours set to 6 and PlannedHours set to 8. Under the present lines a consumer reads 6 and 8 and must subtract and divide itself. Under the new lines GetHoursVariance gives -2, GetLoadPercent gives 75, and both Has methods return true. The getters still return 6 and 8.

A second example is the ambiguous one. Take a row with ActualHours set to 5 and PlannedHours never touched. Today PlannedHours reads 0, and nothing distinguishes this from a row that was deliberately planned at zero. A naive percentage would throw DivideByZeroException. With the new lines PlannedHours still reads 0, but HasPlannedHours returns false and both GetHoursVariance and GetLoadPercent return null. If instead PlannedHours is explicitly set to 0, HasPlannedHours returns true, GetHoursVariance gives 5, and GetLoadPercent is still null because planned is zero. A report can now show "unplanned work" for the explicit zero and "no plan" for the missing value.

There are edge cases to keep in view. The class has no validation, and I am not adding any, so negative hours pass through. A negative planned value gives a negative percentage rather than null, because only exact zero is excluded. There is no way to "unset" a value once assigned. Assigning 0 afterwards still counts as supplied, which matches what an explicit assignment means. A mapper that always assigns every column from stored data will mark all three as supplied. That is probably correct, since the value did come from somewhere, but it still has to be checked against how rows are filled. Decimal multiplication by 100 could only overflow for values far beyond any realistic hour count, so I do not guard it.

The date gets only the HasDateEntry method. There is no meaningful derived value from a single date on its own, but the MinValue ambiguity is the same one the comment calls out for the hours. It would be odd to fix the hours and leave the date reading MinValue with no way to tell why.

The five flags stay untouched. The comment on them notes nothing prevents more than one being true. That is a separate question about their meaning, and I do not want to guess at precedence between them in this change.

Comments have to follow. The header currently claims "no derived values" and that every property only reads or writes its field. Both stop being fully true, so I rewrite it to say the hour and date setters also record assignment and that a few methods derive loading. The hours comment now says an unset value still reads 0 and that HasActualHours and HasPlannedHours tell the two cases apart. The date comment gains one line pointing at HasDateEntry. The comment on the flags stays as it is.

A test should pin down several things. A fresh instance returns false from all three Has methods and null from both derived methods. Setting 6 and 8 gives -2 and 75. Explicitly setting planned to 0 flips HasPlannedHours to true while GetLoadPercent stays null and GetHoursVariance equals the actual hours. Setting only one of the two hour values leaves both derived results null. The existing getters still return 0 and DateTime.MinValue on a fresh instance, proving current readers see no change.

@@ -1,8 +1,10 @@
 /*
  * Holds one row that links a user, a task and a project with actual hours, planned hours, a date
- * and five flags. Every property reads or writes its own private field with no validation and no
- * derived values. There is no constructor, so unset ids and hours read 0, strings read null, flags
- * read false, and the date reads DateTime.MinValue.
+ * and five flags. Every property reads or writes its own private field with no validation. The
+ * hour and date setters also record that a value was supplied, so callers can tell an unset value
+ * from a real zero, and a few methods derive the loading of the row from the two hour values.
+ * There is no constructor, so unset ids and hours read 0, strings read null, flags read false, and
+ * the date reads DateTime.MinValue.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -20,15 +22,20 @@
         private int _projectID;
         private string _projectName;
         /// <summary>
-        /// Actual and planned hours are independent non-nullable decimals. An unset value reads 0,
-        /// so a row with 0 planned hours looks the same as a row where the value was never filled.
+        /// Actual and planned hours are independent non-nullable decimals. An unset value still
+        /// reads 0; HasActualHours and HasPlannedHours tell whether the setter was ever called, so a
+        /// row with 0 planned hours can be told apart from a row where the value was never filled.
         /// </summary>
         private decimal _actualHours;
         private decimal _plannedHours;
+        private bool _actualHoursSet;
+        private bool _plannedHoursSet;
         /// <summary>
         /// DateEntry is not nullable, so an unset date reads DateTime.MinValue instead of null.
+        /// HasDateEntry tells whether the setter was ever called.
         /// </summary>
         private DateTime _dateEntry;
+        private bool _dateEntrySet;
         /// <summary>
         /// The five flags are independent bools. Nothing in the class stops more than one of them
         /// from being true at the same time.
@@ -72,17 +79,29 @@
         public decimal ActualHours
         {
             get { return this._actualHours; }
-            set { this._actualHours = value; }
+            set
+            {
+                this._actualHours = value;
+                this._actualHoursSet = true;
+            }
         }
         public decimal PlannedHours
         {
             get { return this._plannedHours; }
-            set { this._plannedHours = value; }
+            set
+            {
+                this._plannedHours = value;
+                this._plannedHoursSet = true;
+            }
         }
         public DateTime DateEntry
         {
             get { return this._dateEntry; }
-            set { this._dateEntry = value; }
+            set
+            {
+                this._dateEntry = value;
+                this._dateEntrySet = true;
+            }
         }
         public bool EndDay
         {
@@ -109,5 +128,51 @@
             get { return this._achtung; }
             set { this._achtung = value; }
         }
+
+        /// <summary>
+        /// Tells whether ActualHours was ever assigned, including an explicit 0.
+        /// </summary>
+        public bool HasActualHours()
+        {
+            return this._actualHoursSet;
+        }
+        /// <summary>
+        /// Tells whether PlannedHours was ever assigned, including an explicit 0.
+        /// </summary>
+        public bool HasPlannedHours()
+        {
+            return this._plannedHoursSet;
+        }
+        /// <summary>
+        /// Tells whether DateEntry was ever assigned.
+        /// </summary>
+        public bool HasDateEntry()
+        {
+            return this._dateEntrySet;
+        }
+        /// <summary>
+        /// Actual hours minus planned hours, or null when either value was never assigned.
+        /// A positive result means more hours were booked than planned.
+        /// </summary>
+        public decimal? GetHoursVariance()
+        {
+            if (!this._actualHoursSet || !this._plannedHoursSet)
+            {
+                return null;
+            }
+            return this._actualHours - this._plannedHours;
+        }
+        /// <summary>
+        /// Actual hours as a percentage of planned hours, or null when either value was never
+        /// assigned or planned hours are 0.
+        /// </summary>
+        public decimal? GetLoadPercent()
+        {
+            if (!this._actualHoursSet || !this._plannedHoursSet || this._plannedHours == 0m)
+            {
+                return null;
+            }
+            return this._actualHours * 100m / this._plannedHours;
+        }
     }
 }
